The derby record panel shows a player with no derby results as if zeros were real results. The rank line reads 0 with a grade emblem beside it, the home run count and distances print as 0 and 0.00, and both cards are filled from an empty record. That looks like a very poor result rather than no result. In both the season and career views, a rank, home run record or longest hit that is zero should show the panel's dashes, with its emblem or card hidden. Parts that have a record must look as they do now.

Both show methods already contain the look I want. They switch the emblem off, write "- " plus the rank word into rankLabel_, "-" into the two value labels and "- m" into the home run distance label. The very next statements switch the emblem back on and overwrite every one of those texts from DerbyCareerInfo. Nothing in between asks whether there is a record, so the dashes never survive to be drawn.

Take a player who has not entered the derby this season, with mSeasonRank 0, mSeasonHR 0 and both season distances 0. Under the present lines the rank label ends as "0 " plus the rank word, the count as "0", the home run distance as "0.00 m" and the longest hit as "0.00". The emblem is visible with whatever sprite name DerbyUtils gives for the grade, and both cards are handed the index, UID and extra info of an empty record. Under the new lines the same player sees "- " plus the rank word, "-", "- m" and "-", with no emblem and no cards.

Now take a career with mTotalRank 57, mTotalHR 12, mTotalFlydis_HR 130.5 and mTotalFlydis_Dis 141.257. Today the labels read "57 " plus the rank word, "12", "130.50 m" and "141.26". All three conditions hold for those values, so the new lines run the same assignments and give the same texts, with the emblem and both cards on screen.

The next question is what counts as having no record. I decide it separately for the three parts, from the number each part exists to display. A rank starts at one, so a rank of zero is no rank. A most-home-runs record of zero is no record, and neither is a longest hit of zero. I compare with "greater than zero" rather than "not equal to zero", so a negative sentinel, should the server ever send one, also lands on the dashes instead of being printed.

I consider testing the card index instead, since that is what makes a card meaningless. I do not know that index zero is never a real card, though, and the rank line has no card index at all. The displayed number is the safer signal, and it matches what the player reads. It also avoids relying on any rule about UIDs or extra info.

One switch for the whole panel would be simpler, but it would be wrong for mixed data. A player may hold a longest hit while the rank has not been computed yet, or be ranked with no home runs. With three independent conditions each part tells its own truth, and a missing rank does not hide a good hit.

The emblem follows the rank, not the grade. The present code already pairs them, since it clears the emblem in the same stretch where it writes the rank dash. The grade's type and its meaning for an unranked player are not something I can settle from these lines. If an unranked player is supposed to keep a grade emblem, that condition would need another look, so it is worth checking against what the server sends.

The dash state is written out twice today, once per view. Now that it really appears on screen, I want it defined once, so it moves into a private method, ShowNoRecord, that both views call first. It also hides the two cards, which the present placeholder lines never do. Each view then switches on and fills only the parts that have something to show.

Starting from the empty state matters because the same labels, emblem and cards serve both views. Suppose the career view has filled both cards and the player moves to an empty season. Without the reset, the career batter's cards would stay under season dashes. With it, nothing from the previous view can remain, whichever order the two methods are called in.

Hiding brings out a difference between the two methods. ShowSeasonBest activates the home run card before filling it, but ShowMyCarrerHigh does not; it only activates the distance card. That is harmless while nothing ever hides the card. Once an empty season can hide it, the career view would fill an invisible card, so the career home run part now activates its card as well.

Order inside the methods is important too. ShowNoRecord touches both card objects, so it has to run after the _isCreateCard check that calls CreateCardObject, and it does. Within each part the card is activated before SetProspectBatterInfo is called, which is the order the season view uses today, so the card component is never filled while inactive. A card with a record is switched off and on within one call, just as the emblem already is, so no frame should be drawn in between.

I leave the data calls themselves alone. The casts to int and ulong, the four arguments to SetProspectBatterInfo, the "F2" formats and the missing unit on the longest hit are all unchanged. I also do not fold the two views into one method taking the fields as parameters. That would mean naming the types of the grade and extended-info fields, which these lines do not reveal, and it would gain nothing for the display. The MakePixelPerfect calls still follow the fills, so dashes are sized like any other text.

For callers the contract is the same. RecordsHomerunDerby calls ShowSeasonBest and ShowMyCarrerHigh without arguments, and both keep their names and signatures. The visible difference is confined to parts whose number is zero or below. That includes a player who took part but hit nothing: the count now reads "-" rather than "0", which is deliberate, because the panel is about bests and there is no batter to credit.

A test should pin down four cases. An all-zero season gives the four dash texts, a hidden emblem and two hidden cards. A full record gives the same texts as before, with everything visible. A mixed record, say rank 0 with 3 home runs and a longest hit of 118.4, shows the rank dash without an emblem but "3" and "118.40" with both cards. Finally, showing an empty season and then a full career on the same instance must bring the home run card back, which is the case the career view would miss without its own activation.

@@ -3,7 +3,8 @@
  * line, a grade emblem and two cards with their values: one for the most home runs and one for the
  * longest hit. ShowSeasonBest reads the season fields and ShowMyCarrerHigh reads the career total
  * fields, in the same layout. Both cards are created from the shared card prefab on the first show
- * and reused after that.
+ * and reused after that. A rank, home run count or longest hit of zero means there is no such
+ * record yet; that part then shows dashes, and its emblem or card is hidden.
  */
 using UnityEngine;
 using MaGuPacketLib.PktStruct;
@@ -15,7 +16,8 @@
 	
 	public Transform homerunCardParent_;
 	/// <summary>
-	/// Card for the batter with the most home runs, shown under homerunCardParent_.
+	/// Card for the batter with the most home runs, shown under homerunCardParent_. Hidden while
+	/// the current view has no home run record.
 	/// </summary>
 	CardObjectBase _maxHomerunCard;
 	public UILabel maxHomerunValue_;
@@ -23,7 +25,8 @@
 	
 	public Transform distanceCardParent_;
 	/// <summary>
-	/// Card for the batter with the longest hit, shown under distanceCardParent_.
+	/// Card for the batter with the longest hit, shown under distanceCardParent_. Hidden while the
+	/// current view has no longest hit.
 	/// </summary>
 	CardObjectBase _maxDistanceCard;
 	public UILabel maxDistanceValue_;
@@ -50,91 +53,116 @@
 		maxDistanceValue_.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Shows the rank, grade and records of the season (mSeason) fields. The rank, the home run
+	/// record and the longest hit are checked one by one, so one can be missing without the others.
+	/// </summary>
 	public void ShowSeasonBest() {
 		if(!_isCreateCard) {
 			CreateCardObject();
 		}
 		
+		ShowNoRecord();
+		
+		//順位
+		if(UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonRank > 0) {
+			derbyEmblemSprite.gameObject.SetActive(true);
+			// DerbyUtils turns the season grade into the emblem's sprite name.
+			derbyEmblemSprite.spriteName = DerbyUtils.GetDerbyGradeImageFileName(UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonGrade, true);
+			rankLabel_.text = UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonRank.ToString() + " " +
+							UnitySingleton<StringManager>.Instance.Get("RECORD_DERBY_NUMBER_RANK_2", "Default");
+		}
+		
+		//最高全壘打數
+		if(UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonHR > 0) {
+			_maxHomerunCard.gameObject.SetActive(true);
+			// The card gets the card index, UID and extra info of the batter who set the record, cast
+			// to the types SetProspectBatterInfo takes.
+			_maxHomerunCard.SetProspectBatterInfo((int)UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonCardIndex_HR,
+								(ulong)UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonUID_HR,
+								(int)UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonETCInfo_HR,
+								UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonETCExtend_HR);
+			maxHomerunValue_.text = UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonHR.ToString();
+			// Distances are printed with two decimals, so 123.456 shows as "123.46 m"; the longest-hit
+			// label below has no unit.
+			maxHomerunMaxDistValue_.text = UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonFlydis_HR.ToString("F2") + " m";
+		}
+		
+		//最遠
+		if(UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonFlydis_Dis > 0) {
+			_maxDistanceCard.gameObject.SetActive(true);
+			_maxDistanceCard.SetProspectBatterInfo((int)UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonCardIndex_Dis,
+								(ulong)UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonUID_Dis,
+								(int)UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonETCInfo_Dis,
+								UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonETCExtend_Dis);
+			maxDistanceValue_.text = UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonFlydis_Dis.ToString("F2");
+		}
+		
+		// Resizes the labels to fit their new text; maxHomerunMaxDistValue_ is not included.
+		rankLabel_.MakePixelPerfect();
+		maxHomerunValue_.MakePixelPerfect();
+		maxDistanceValue_.MakePixelPerfect();
+	}
+	
+	/// <summary>
+	/// Works like ShowSeasonBest, but takes the rank, grade, records and record-setting batters
+	/// from the career total (mTotal) fields.
+	/// </summary>
+	public void ShowMyCarrerHigh() {
+		if(!_isCreateCard) {
+			CreateCardObject();
+		}
+		
+		ShowNoRecord();
+		
+		//順位
+		if(UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalRank > 0) {
+			derbyEmblemSprite.gameObject.SetActive(true);
+			derbyEmblemSprite.spriteName = DerbyUtils.GetDerbyGradeImageFileName(UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalGrade, true);
+			rankLabel_.text = UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalRank.ToString() + " " +
+							UnitySingleton<StringManager>.Instance.Get("RECORD_DERBY_NUMBER_RANK_2", "Default");
+		}
+		
+		//最高全壘打數
+		if(UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalHR > 0) {
+			_maxHomerunCard.gameObject.SetActive(true);
+			_maxHomerunCard.SetProspectBatterInfo((int)UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalCardIndex_HR,
+								(ulong)UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalUID_HR,
+								(int)UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalETCInfo_HR,
+								UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalETCExtend_HR);
+			maxHomerunValue_.text = UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalHR.ToString();
+			maxHomerunMaxDistValue_.text = UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalFlydis_HR.ToString("F2") + " m";
+		}
+		
+		//最遠
+		if(UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalFlydis_Dis > 0) {
+			_maxDistanceCard.gameObject.SetActive(true);
+			_maxDistanceCard.SetProspectBatterInfo((int)UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalCardIndex_Dis,
+								(ulong)UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalUID_Dis,
+								(int)UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalETCInfo_Dis,
+								UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalETCExtend_Dis);
+			maxDistanceValue_.text = UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalFlydis_Dis.ToString("F2");
+		}
+		
+		rankLabel_.MakePixelPerfect();
+		maxHomerunValue_.MakePixelPerfect();
+		maxDistanceValue_.MakePixelPerfect();
+	}
+	
+	/// <summary>
+	/// Puts the whole panel in its no-record state: dashes in the labels, no emblem and no cards.
+	/// Both show methods start from here and fill in only the parts that have a record, so nothing
+	/// from the view shown before stays on screen. The cards must already be created.
+	/// </summary>
+	void ShowNoRecord() {
 		derbyEmblemSprite.gameObject.SetActive(false);
-		
-		//順位
+		_maxHomerunCard.gameObject.SetActive(false);
+		_maxDistanceCard.gameObject.SetActive(false);
+		
 		rankLabel_.text = "- " + UnitySingleton<StringManager>.Instance.Get("RECORD_DERBY_NUMBER_RANK_2", "Default");
 		maxHomerunValue_.text = "-";
 		maxHomerunMaxDistValue_.text = "- m";
 		maxDistanceValue_.text = "-";
-		derbyEmblemSprite.gameObject.SetActive(true);
-		// DerbyUtils turns the season grade into the emblem's sprite name.
-		derbyEmblemSprite.spriteName = DerbyUtils.GetDerbyGradeImageFileName(UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonGrade, true);
-		rankLabel_.text = UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonRank.ToString() + " " +
-						UnitySingleton<StringManager>.Instance.Get("RECORD_DERBY_NUMBER_RANK_2", "Default");
-		
-		//最高全壘打數
-		_maxHomerunCard.gameObject.SetActive(true);
-		// The card gets the card index, UID and extra info of the batter who set the record, cast
-		// to the types SetProspectBatterInfo takes.
-		_maxHomerunCard.SetProspectBatterInfo((int)UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonCardIndex_HR,
-							(ulong)UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonUID_HR,
-							(int)UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonETCInfo_HR,
-							UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonETCExtend_HR);
-		maxHomerunValue_.text = UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonHR.ToString();
-		// Distances are printed with two decimals, so 123.456 shows as "123.46 m"; the longest-hit
-		// label below has no unit.
-		maxHomerunMaxDistValue_.text = UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonFlydis_HR.ToString("F2") + " m";
-		
-		//最遠
-		_maxDistanceCard.gameObject.SetActive(true);
-		_maxDistanceCard.SetProspectBatterInfo((int)UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonCardIndex_Dis,
-							(ulong)UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonUID_Dis,
-							(int)UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonETCInfo_Dis,
-							UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonETCExtend_Dis);
-		maxDistanceValue_.text = UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonFlydis_Dis.ToString("F2");
-		
-		// Resizes the labels to fit their new text; maxHomerunMaxDistValue_ is not included.
-		rankLabel_.MakePixelPerfect();
-		maxHomerunValue_.MakePixelPerfect();
-		maxDistanceValue_.MakePixelPerfect();
-	}
-	
-	/// <summary>
-	/// Works like ShowSeasonBest, but takes the rank, grade, records and record-setting batters
-	/// from the career total (mTotal) fields.
-	/// </summary>
-	public void ShowMyCarrerHigh() {
-		if(!_isCreateCard) {
-			CreateCardObject();
-		}
-		
-		derbyEmblemSprite.gameObject.SetActive(false);
-		
-		//順位
-		rankLabel_.text = "- " + UnitySingleton<StringManager>.Instance.Get("RECORD_DERBY_NUMBER_RANK_2", "Default");
-		maxHomerunValue_.text = "-";
-		maxHomerunMaxDistValue_.text = "- m";
-		maxDistanceValue_.text = "-";
-		derbyEmblemSprite.gameObject.SetActive(true);
-		derbyEmblemSprite.spriteName = DerbyUtils.GetDerbyGradeImageFileName(UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalGrade, true);
-		rankLabel_.text = UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalRank.ToString() + " " +
-						UnitySingleton<StringManager>.Instance.Get("RECORD_DERBY_NUMBER_RANK_2", "Default");
-		
-		//最高全壘打數
-		_maxHomerunCard.SetProspectBatterInfo((int)UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalCardIndex_HR,
-							(ulong)UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalUID_HR,
-							(int)UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalETCInfo_HR,
-							UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalETCExtend_HR);
-		maxHomerunValue_.text = UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalHR.ToString();
-		maxHomerunMaxDistValue_.text = UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalFlydis_HR.ToString("F2") + " m";
-		
-		//最遠
-		_maxDistanceCard.gameObject.SetActive(true);
-		_maxDistanceCard.SetProspectBatterInfo((int)UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalCardIndex_Dis,
-							(ulong)UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalUID_Dis,
-							(int)UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalETCInfo_Dis,
-							UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalETCExtend_Dis);
-		maxDistanceValue_.text = UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mTotalFlydis_Dis.ToString("F2");
-		
-		rankLabel_.MakePixelPerfect();
-		maxHomerunValue_.MakePixelPerfect();
-		maxDistanceValue_.MakePixelPerfect();
 	}
 	
 	/// <summary>
